Returning a note, hold fragment or rating mark to the pool happens many times per second during play, and it always moves the object while it is still active and then deactivates it, even when nothing would change. Returning should do only the hierarchy work that is actually needed.

Today returnObject always does two things in a fixed order. It sets theFragment.gameObject.transform.parent to thisTransform while the object is still active, and only then calls SetActive(false). NoteController calls this for every note it retires, and HoldNoteChain calls it for every hold fragment, so it runs constantly during play.

The parent change therefore hits a fully live object. Its renderers, and any scripts that watch their transform, probably all react to being moved, even though the object is switched off a moment later. The method also repeats both steps when they are already true. If an object is already inactive and already under the pool root, it is still reparented and deactivated again. Each of those is a native call that does nothing useful.

My fix is to reverse the order and guard each step. The method reads the GameObject once. If activeSelf is true, it deactivates first. It then moves the object under thisTransform only if its parent is something else. It uses theFragment.transform directly rather than going through gameObject.transform. I am keeping the plain parent setter rather than switching to SetParent with worldPositionStays false. The latter would be cheaper, but it would change the local position a returned object ends up with, and code that reuses pooled objects may rely on that.

Example: a tap note that is active under the tap-note container. Today it is moved while active and then deactivated. With the change it is deactivated first and then moved, and it ends up in the same state: inactive, under the pool root, with the same world-preserving parent change. A second return of the same object today runs both calls again, but with the change it runs neither. The visible effect changes in one way. OnDisable now runs while the object is still under its old parent, so any disable handler that looks at its parent should be checked. After a return, the object must still report activeSelf false, because tests that count active pooled objects depend on it. A test should also check that the parent is thisTransform whether or not the object was active when it was returned. I also update the doc comment to describe the new order and the skipping.

@@ -163,12 +163,22 @@
 
 	/// <summary>
 	/// Returned objects are parented to this pool object, not to the container they were created
-	/// under, and deactivated; the containers are not touched here.
+	/// under, and deactivated; the containers are not touched here. The object is deactivated
+	/// before it is moved so the parent change does not reach live components, and each step is
+	/// skipped when it would change nothing, so returning an already returned object is cheap.
 	/// </summary>
 	public static void returnObject(MonoBehaviour theFragment)
 	{
-		theFragment.gameObject.transform.parent = thisTransform;
-		theFragment.gameObject.SetActive(false);
+		GameObject returned = theFragment.gameObject;
+		if (returned.activeSelf)
+		{
+			returned.SetActive(false);
+		}
+		Transform returnedTransform = theFragment.transform;
+		if (returnedTransform.parent != thisTransform)
+		{
+			returnedTransform.parent = thisTransform;
+		}
 	}
 
 
